Splitting a text clip too close to either end quietly does nothing: the caller still gets a command, and no callback reports the refusal. Callers need a way to ask beforehand whether a clip can be split at a given timeline position, so that a split action can be disabled in time. The question must leave the clip and its files alone and always agree with what a real split does.

InitCommand works out how far into the clip the split falls and how much is left after it. If either piece is shorter than TimeConverter.GetMinFPS(), it returns without creating the inner commands. From then on the object exists but is inert: AfterExecuteCmd, for one, returns before RefreshProject when either inner command is null. TextOper.TextSplit hands back a new SplitTextCommand in every case, so its caller holds a command that looks normal even when the position was refused. The rule that decides this is locked inside a private method, and nothing outside can consult it.

The cheapest fix would be an instance property telling whether the inner commands exist. I decide against it because the answer would only come after construction, and construction is not free: the comment above _addTextCommand says the copy constructor copies the clip's cached HTML. A caller that wants to grey out a button while the playhead moves would trigger that copy for every position that passes the check. A static CanSplit taking the clip and the split time avoids this, since it only parses two strings and compares numbers.

The check must not exist twice, or the two versions will drift apart. So I move the arithmetic into a private static TryGetSplitLength, which returns the verdict and passes out the length of the second piece. InitCommand uses that length for the trim and the copy, and CanSplit discards it. The present test refuses when either length is below the minimum, so the shared one accepts when both are greater than or equal to it; a piece of exactly the minimum length stays allowed. The track time is today the clip start plus the offset, which is always the split time itself, so InitCommand can take _splitTime directly and no longer needs the clip start.

Take BlankLength "100", an Out that converts to 250, and a split at 180. Today the offset is 80 and the remainder 170, so the trim gets -170 and the copy starts at 180. With the shared calculation those values are identical, and CanSplit returns true as long as the minimum is no more than 80. Now suppose the minimum were 10 and the split fell at 105. The offset is 5, so InitCommand returns early today and still does so afterwards, but CanSplit now says false up front. At 341 the remainder is 9 and the answer is again false, while 110 and 340 are both accepted.

A non-numeric BlankLength or Out makes int.Parse throw out of the constructor today, and I keep that. CanSplit throws in the same way, because answering false would hide broken clip data behind a disabled button; the comment on the helper should say so. A test should pin both boundaries relative to GetMinFPS(), one step inside and one step outside at each end, plus positions before the clip start and past its end. It should also confirm that asking creates no cached HTML, and that a refused position still yields an inert command.

@@ -38,6 +38,31 @@
             // Selection points at the original clip, which stays as the first piece.
             this.Selection = _stClipContent;
 
+        }
+
+        /// <summary>
+        /// Tells whether a split at splitTime leaves both pieces at least the minimum length.
+        /// It creates no inner command, so asking copies no cached HTML.
+        /// </summary>
+        public static bool CanSplit(AddClipContent stClipContent, int splitTime)
+        {
+            int splitLength;
+            return TryGetSplitLength(stClipContent, splitTime, out splitLength);
+        }
+
+        // Gives the length of the second piece, and false if either piece would be too short.
+        // Example: BlankLength "100", an FPS length of 250 and a split at 180 give an offset
+        // of 80 and a remainder of 170. int.Parse throws on a non-numeric value, and the
+        // exception leaves CanSplit and the constructor alike.
+        private static bool TryGetSplitLength(AddClipContent stClipContent, int splitTime, out int splitLength)
+        {
+            int totalBeginTime = int.Parse(stClipContent.BlankLength);//summary: total begin time
+            int totalLength = TimeConverter.GetFPSLength(int.Parse(stClipContent.Out));
+
+            int splitBeginTime = splitTime - totalBeginTime;
+            splitLength = totalLength - splitBeginTime;
+
+            return splitBeginTime >= TimeConverter.GetMinFPS() && splitLength >= TimeConverter.GetMinFPS();
         }
 
         public override void AfterExecuteCmd()
@@ -109,23 +134,15 @@
         {
             AddClipContent stCurText = _stClipContent;
 
-            // Example: BlankLength "100", an FPS length of 250 and a split at 180 give an offset
-            // of 80 and a remainder of 170. The original is then trimmed with -170, and the copy
-            // starts at 180 and lasts 170. int.Parse throws on a non-numeric value, and the
-            // exception leaves the constructor.
-            int totalBeginTime = int.Parse(stCurText.BlankLength);//summary: total begin time
-            int totalLength = TimeConverter.GetFPSLength(int.Parse(stCurText.Out));
-
-            int intSplitBeginTime = _splitTime - totalBeginTime; //计算单片段分割时间长度
-            int intSplitLength = totalLength - intSplitBeginTime;//计算单片段分割时间长度
-
-            if (intSplitBeginTime < TimeConverter.GetMinFPS() || intSplitLength < TimeConverter.GetMinFPS())
+            // Example: a split at 180 with a remainder of 170 trims the original with -170, and
+            // the copy starts at 180 and lasts 170.
+            int intSplitLength;
+            if (!TryGetSplitLength(stCurText, _splitTime, out intSplitLength))
             {
                 return;
             }
 
-            // This sum always equals _splitTime.
-            int trackTime = totalBeginTime + intSplitBeginTime;              //轨道时间，前一片段开始时间
+            int trackTime = _splitTime;              //轨道时间，前一片段开始时间
 
             _trimTextCommand = new TrimTextCommand(stCurText, 0, -intSplitLength, _afterExecCmd);
             // The copy constructor takes the level from the original and copies its cached HTML
